On the tonnage screen, switching the check box that shows disabled rows fetches the list again and replaces the grid, so any unsaved edits vanish without a word. Closing the screen with the same edits asks first.

Switching the check box should ask the same question: save and then switch, discard and switch, or stay. Staying, a save that does not succeed, or a list that cannot be fetched must leave the grid as it is, return the check box to its previous position and keep the screen usable. After a switch, Save should be off. Closing should behave as it does today.

The problem sits in `chkDisplayDisabledData_CheckedChanged`. As soon as the check box changes, the handler disables the controls, runs `GetTonnageData` through `DoAsync` and assigns the first returned table to `dgvDataTonnage.DataSource`. It never looks at the table that is bound at that moment. Pending edits live only in that table, so replacing it throws them away, and the user gets no warning.

The form already treats this kind of loss as something to ask about. `FrmTonnage_FormClosing` calls `DataJudge.IsChange` on the bound table and, when there are changes, shows `MESSAGE_Q001` with Yes, No and Cancel. A user who has learned that the screen protects edits on closing has every reason to expect the same from a check box that looks like a harmless display filter.

Take a stored row whose `TonnageTo` is 10. The user changes it to 12, leaves the row and ticks the check box. Under the present lines the handler fetches again, binds a new table and the grid shows 10 once more; the 12 is gone. Under the new lines `IsChange` finds the pending edit and the question appears before any fetch. If the user answers Yes and the save returns 1, the success message is shown, the list is fetched with the new check box state, and the row comes back with the stored 12.

The obvious shortcut is to copy the question and the save branches from the closing handler into the check box handler. That would give the form another copy of the same three-way result handling, and the copies would drift apart. I prefer to move the closing handler's decision into one method, `ConfirmPendingChanges`, and let both handlers act on its answer.

A plain bool would be too coarse for that answer, because closing distinguishes more than two cases. Today a successful save sets `e.Cancel` to false explicitly, while answering No, or having no changes at all, leaves `e.Cancel` untouched. `e.Cancel` may already be true when the handler starts, since Windows Forms validates the form before raising the event, so the distinction matters. I therefore return a `DialogResult`: None for no pending changes, Yes for saved, No for discard, and Cancel for stay. A failed save also maps to Cancel, which matches the present branches that set `e.Cancel` to true.

The messages and their conditions move unchanged. A result above 0 shows `MESSAGE_I001`, a result equal to `Constant.RETURN_IS_EXIST` shows `MESSAGE_W006` for the duplicate name, and anything else shows `MESSAGE_W003`. On closing, the only shift is that each result message now appears just before `e.Cancel` is set instead of just after, which no user can observe. The wording of `MESSAGE_Q001` still has to be checked: it is probably a general question about saving changes, but if it mentions closing, it reads oddly for the check box.

Staying put raises a problem that closing does not have. By the time `CheckedChanged` runs, the check box already shows its new state. If the user answers Cancel and I simply return, the box claims that disabled rows are shown while the grid still holds the old list. The box has to go back, and assigning `Checked` raises `CheckedChanged` again, which would ask the same question a second time. A private field, `_isRestoringDisplayDisabled`, is set around that assignment, and the handler returns at once while it is true.

I considered removing and re-adding the event handler instead of using a field. That would work, but the handler would then have to know how the event is wired up, which is probably done in the designer part. A flag that is read in one place and set in one place is easier to follow.

The same rule covers a fetch that brings nothing to bind. Today, if `DataSource` is null or has no tables, the grid quietly keeps its rows while the box stays in its new position. `BindTonnageData` now returns whether it really replaced the grid's table, and the check box handler restores the box whenever it did not. The box therefore matches the list on screen in each of these cases: Cancel, a failed save, an empty result set and an exception. A table with zero rows still counts as a successful fetch and is bound, as it is now.

Exceptions need care, because the present handler calls `EnableControls(false)` and reaches `EnableControls(true)` only if the fetch succeeds. With a save now possible on this path, a failing call would leave the user's edits in a grid that cannot be used. The catch block therefore enables the controls before it passes the exception to `ExceptionManager`. On closing I leave the exception path alone: its catch block does not touch `e.Cancel` today, and that is a separate decision from this one.

The two buttons also need attention. `btnSave_Click` switches `btnSave` and `btnClose` off itself in addition to calling `EnableControls(false)`, which suggests that `EnableControls` does not reliably cover them. The check box handler can now start a save too, so it switches both off at the beginning. At the end `btnClose` comes back on, and `btnSave` returns to its earlier state unless the list was reloaded, in which case it stays off. A freshly bound table has nothing to save, and the Save button's own path already follows that rule after its reload.

`btnSave_Click` repeats the fetch-and-bind lines of the check box handler, so it uses `BindTonnageData` as well and ignores the return value. Its behaviour stays the same, because it still sets `btnSave.Enabled` to false right afterwards. I leave its result messages where they are: that path returns early on a duplicate name and never asks a question, so pulling it into `ConfirmPendingChanges` would complicate the method for no gain.

One small case is a grid with no table bound, which can happen if the first fetch fails. Ticking the check box works as a retry then, and it must not fail on the new question. `ConfirmPendingChanges` treats a null table as having nothing pending, so the handler goes straight to the fetch. Elsewhere the program obtains the form through `FrmTonnage.Instance()`, and nothing about that call changes, since every new member is private.

A test should pin the three answers with one edited row. No must reload and show the stored value, Cancel must keep both the edit and the old check box state without a second question, and Yes must save exactly once before the list is fetched. A save that returns `RETURN_IS_EXIST` should behave like Cancel after its message. It is also worth checking that toggling without edits asks nothing and fetches once, and that closing with each of the three answers gives the same outcome as before. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,8 +4,10 @@
  * SaveTonnageData go through SystemManageLogic, and each is run through DoAsync with the form's
  * controls disabled around the call. Cell and row validation handlers block bad input and turn the
  * save button off. The Validated handlers then turn it back on through SetSaveBtnStatus, but only
- * when DataJudge reports pending changes. Closing with unsaved edits asks whether to save first,
- * and FormClosed clears the shared instance so Instance() builds a new form next time.
+ * when DataJudge reports pending changes. Closing the form or toggling the display of disabled
+ * rows with unsaved edits asks whether to save first (ConfirmPendingChanges); when a toggle does
+ * not go through, the check box returns to the state that matches the grid. FormClosed clears the
+ * shared instance so Instance() builds a new form next time.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         /// so one window is reused until it is closed.
         /// </summary>
         private static FrmTonnage _instance = null;
+
+        /// <summary>
+        /// True only while the display check box is being put back to its previous state, so that
+        /// the CheckedChanged event raised by this does not ask or reload again.
+        /// </summary>
+        private bool _isRestoringDisplayDisabled = false;
         #endregion
 
         #region 构造函数
@@ -111,45 +119,18 @@
         {
             try
             {
-                // Without pending changes in the bound table the close goes ahead with no prompt.
-                if (DataJudge.IsChange((DataTable)dgvDataTonnage.DataSource))
-                {
-                    // Answering No leaves e.Cancel untouched, so the form closes and the unsaved
-                    // edits are dropped.
-                    DialogResult dr = MessageBox.Show(Messages.MESSAGE_Q001, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        EnableControls(false);
-                        // The boxed result is read as an int: a positive value counts saved rows,
-                        // Constant.RETURN_IS_EXIST signals a duplicate name, and anything else is
-                        // treated as a failed save.
-                        object saveResult = DoAsync(new AsyncMethod(SaveTonnageData));
-                        EnableControls(true);
-                        if (Convert.ToInt32(saveResult) > 0)
-                        {
-                            // A successful save started from closing lets the close go ahead;
-                            // a failed one cancels it. No closes without saving, and
-                            // Cancel keeps the form open.
-                            e.Cancel = false;
-                            MessageBox.Show(string.Format(Messages.MESSAGE_I001, "吨位管理", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else if (Convert.ToInt32(saveResult) == Constant.RETURN_IS_EXIST)
-                        {
-                            // A duplicate name keeps the form open so the user can correct the
-                            // name before trying again.
-                            e.Cancel = true;
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W006, "吨位名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W003, "吨位管理", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                    }
-                    else if (dr == DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
-                    }
+                // With nothing pending, or when the user answers No, e.Cancel is left untouched,
+                // so the close goes ahead and any unsaved edits are dropped.
+                DialogResult answer = ConfirmPendingChanges();
+                if (answer == DialogResult.Yes)
+                {
+                    // The edits are saved, so the close may go ahead.
+                    e.Cancel = false;
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    // The user wants to stay, or the save did not succeed.
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
@@ -442,23 +423,45 @@
         /// </summary>
         private void chkDisplayDisabledData_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Toggling refetches with the new flag and replaces the bound table, so unsaved
-                // grid edits are discarded without a prompt. Unlike Load, any first table is bound
-                // even when it is empty.
-                EnableControls(false);
-                DataSource = (DataSet)DoAsync(new AsyncMethod(GetTonnageData));
-                if (DataSource != null && DataSource.Tables.Count > 0)
-                {
-                    dgvDataTonnage.DataSource = DataSource.Tables[0];
-                }
+            if (_isRestoringDisplayDisabled)
+            {
+                return;
+            }
+            bool isSaveEnabled = btnSave.Enabled;
+            bool isReloaded = false;
+            try
+            {
+                // This handler may start a save, so both buttons stay off until it is finished.
+                btnSave.Enabled = false;
+                btnClose.Enabled = false;
+                // Toggling refetches with the new flag and replaces the bound table, so the user
+                // decides first what happens to unsaved grid edits.
+                if (ConfirmPendingChanges() != DialogResult.Cancel)
+                {
+                    EnableControls(false);
+                    isReloaded = BindTonnageData();
+                    EnableControls(true);
+                    dgvDataTonnage.IsSetInputColumnsColor = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed call may have left the controls disabled.
                 EnableControls(true);
-                dgvDataTonnage.IsSetInputColumnsColor = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+            finally
+            {
+                btnClose.Enabled = true;
+                // A freshly bound table has nothing to save; otherwise the old state is kept.
+                btnSave.Enabled = isSaveEnabled && !isReloaded;
+                if (!isReloaded)
+                {
+                    // The grid still shows the previous list, so the check box goes back as well.
+                    _isRestoringDisplayDisabled = true;
+                    chkDisplayDisabledData.Checked = !chkDisplayDisabledData.Checked;
+                    _isRestoringDisplayDisabled = false;
+                }
             }
         }
 
@@ -488,11 +491,7 @@
                 {
                     MessageBox.Show(String.Format(Messages.MESSAGE_I001, "吨位管理", "保存"), this.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    DataSource = (DataSet)DoAsync(new AsyncMethod(GetTonnageData));
-                    if (DataSource != null && DataSource.Tables.Count > 0)
-                    {
-                        dgvDataTonnage.DataSource = DataSource.Tables[0];
-                    }
+                    BindTonnageData();
                     btnSave.Enabled = false;
                 }
                 else
@@ -549,6 +548,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 重新取得吨位管理的资料并绑定到dgvDataTonnage
+        /// </summary>
+        /// <returns>true：已绑定新的资料；false：没有取得资料，画面保持不变</returns>
+        private bool BindTonnageData()
+        {
+            DataSource = (DataSet)DoAsync(new AsyncMethod(GetTonnageData));
+            // Any first table is bound, even when it has no rows.
+            if (DataSource != null && DataSource.Tables.Count > 0)
+            {
+                dgvDataTonnage.DataSource = DataSource.Tables[0];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -572,6 +587,45 @@
         }
 
         /// <summary>
+        /// 有未保存的修改时，询问用户是否先保存
+        /// </summary>
+        /// <returns>None：没有修改；Yes：已保存；No：放弃修改；Cancel：取消操作或保存失败</returns>
+        private DialogResult ConfirmPendingChanges()
+        {
+            DataTable tonnageData = (DataTable)dgvDataTonnage.DataSource;
+            // Without a bound table there are no edits that could be lost.
+            if (tonnageData == null || !DataJudge.IsChange(tonnageData))
+            {
+                return DialogResult.None;
+            }
+            DialogResult dr = MessageBox.Show(Messages.MESSAGE_Q001, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+            {
+                return dr;
+            }
+            EnableControls(false);
+            // A positive value counts saved rows, Constant.RETURN_IS_EXIST signals a duplicate
+            // name, and anything else is treated as a failed save.
+            int saveResult = Convert.ToInt32(DoAsync(new AsyncMethod(SaveTonnageData)));
+            EnableControls(true);
+            if (saveResult > 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "吨位管理", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return DialogResult.Yes;
+            }
+            if (saveResult == Constant.RETURN_IS_EXIST)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W006, "吨位名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "吨位管理", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // The edits are still unsaved, so the caller has to stay where it is.
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// 设置保存按钮的enabled属性
         /// </summary>
         private void SetSaveBtnStatus()
